Every screen change currently plays the full transition: the screens are captured, the overlay is shown and the animation is waited for. There is no way to turn this off, for example for players who prefer no motion, for slow devices, or while iterating in the editor.

Please add an inspector setting, off by default, that makes screen changes happen directly, with no capture, overlay or animation. The screen flow should keep making the same calls. Flipping the setting halfway through a change must not leave that change half played; it should count from the next one.

The manager exposes one behavioural switch today, UseUnscaledDeltaTime, and that only picks which clock feeds the transition. Nothing decides whether a transition happens at all. OnOldScreenClosing captures whenever the current transition uses a first shot and the camera is not null, OnNewScreenLoaded captures whenever it uses a second shot, EnableTransitionOverlay always activates the container, and Animate always starts the transition coroutine and waits for it. Someone who wants plain screen changes has no setting for it.

ScreenManager drives all of this: it yields on OnOldScreenClosing, calls EnableTransitionOverlay, yields on OnNewScreenLoaded and finally yields on Animate(true). One option would be to wrap those calls in a condition over there, but then every caller has to know the rule and apply it to all the steps consistently. The manager already owns those steps, so I prefer that each one becomes cheap and harmless when transitions are off. The caller keeps its sequence, and the switch sits beside UseUnscaledDeltaTime as a public field, which makes it settable from the inspector and from code.

The part that needs care is when the switch is read. The steps are spread over several frames, and probably over a scene load, so an options menu could flip the field between them. If every step read SkipTransitions directly, switching it off after the old screen had closed would animate with a first shot left over from some earlier change, and possibly inside a container that was never activated. So I read the field once, in OnOldScreenClosing, and store the answer in a private _skippingCurrentChange that the remaining steps consult. A flip in the middle then counts from the next change, and the running one finishes the way it began.

The stored answer is overwritten each time an old screen starts closing, so an interrupted change cannot leak its decision into the next one that starts normally. The price is that a flow which begins directly at EnableTransitionOverlay inherits the answer of the last change. The known caller starts with OnOldScreenClosing, so I accept that and state in the field comment where the decision is made.

There is one trap in the overlay. Animate can be asked to leave it visible by passing false, so the container may still be active when the next change begins. If a skipped change merely returned early from EnableTransitionOverlay, that old overlay would go on covering the new screen. I therefore set Active to false there before returning. In Animate I guard only the StartCoroutine line and let the deactivateOnComplete check run as before, so the default call still ends with the overlay hidden.

Take a change with a valid camera and a transition that uses both shots. Today OnOldScreenClosing yields on GetTexture1 and assigns ScreenShot1, the container becomes active, and Animate waits for StartTransition. With SkipTransitions false the new lines take exactly that path. With it true, OnOldScreenClosing ends before any capture and ScreenShot1 keeps its previous value, the container is inactive after EnableTransitionOverlay, OnNewScreenLoaded ends without touching ScreenShot2, and Animate(true) never calls StartTransition. As a second case, suppose Active is already true from an earlier Animate(false): today EnableTransitionOverlay leaves it true, while a skipped change turns it to false.

Skipping also drops the waits that came with capturing and animating, so the caller's following steps run sooner. That is the purpose of the setting, but anything in the screen flow that quietly leans on those frames still has to be checked. Captures taken before the setting was turned on stay in Texture1 and Texture2; I leave them alone because the transition may still refer to them, and the next played change replaces them.

A test should use a stub transition that counts StartTransition and ShowScreenOverlay calls, and pin down three things: with the default, both are called and the shots are assigned; with the setting on, neither is called and Active ends false even if it started true; and flipping the field after OnOldScreenClosing, in either direction, does not alter the change in progress.

@@ -6,7 +6,8 @@
  * screen with OnOldScreenClosing and the new one with OnNewScreenLoaded. Each capture renders the
  * given camera off screen after WaitForEndOfFrame and hands the result to the transition.
  * EnableTransitionOverlay shows the container, and Animate runs the transition coroutine and hides
- * the container again by default.
+ * the container again by default. With SkipTransitions set, the screen flow makes the same calls
+ * but nothing is captured, shown or animated.
  */
 using System.Collections;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
@@ -23,6 +24,19 @@
         public bool UseUnscaledDeltaTime = false;
 
         /// <summary>
+        /// When set, screens change directly, without captures, overlay or animation. It is read
+        /// when the old screen closes, so a change made during a transition counts from the next
+        /// one.
+        /// </summary>
+        public bool SkipTransitions = false;
+
+        /// <summary>
+        /// The value SkipTransitions had in the latest OnOldScreenClosing; the later steps of the
+        /// same screen change follow it, so a change is either played or skipped as a whole.
+        /// </summary>
+        private bool _skippingCurrentChange = false;
+
+        /// <summary>
         /// Latest capture of the outgoing screen; it is destroyed when the next capture replaces
         /// it.
         /// </summary>
@@ -121,11 +135,18 @@
         }
 
         /// <summary>
-        /// With a null camera, or a transition that needs no first shot, nothing is captured and
-        /// the transition keeps its previous ScreenShot1.
+        /// Decides whether this screen change is skipped. When it is, or with a null camera, or a
+        /// transition that needs no first shot, nothing is captured and the transition keeps its
+        /// previous ScreenShot1.
         /// </summary>
         public IEnumerator OnOldScreenClosing(Camera screenCamera) 
         {
+            _skippingCurrentChange = SkipTransitions;
+            if (_skippingCurrentChange)
+            {
+                yield break;
+            }
+
             if (_currentTransition.UsesScreenShot1 && screenCamera != null) 
             {
                 yield return GetTexture1(screenCamera);
@@ -135,6 +156,11 @@
 
         public IEnumerator OnNewScreenLoaded(Camera screenCamera) 
         {
+            if (_skippingCurrentChange)
+            {
+                yield break;
+            }
+
             if (_currentTransition.UsesScreenShot2) 
             {
                 yield return GetTexture2(screenCamera);
@@ -144,10 +170,17 @@
 
         /// <summary>
         /// Activates the container only if it is inactive, then lets the transition set up its
-        /// overlay on the transition camera.
+        /// overlay on the transition camera. A skipped screen change hides the container instead.
         /// </summary>
         public void EnableTransitionOverlay() 
         {
+            if (_skippingCurrentChange)
+            {
+                // An overlay left visible by Animate(false) would cover the new screen.
+                Active = false;
+                return;
+            }
+
             if (!Active)
             {
                 Active = true;
@@ -157,11 +190,14 @@
 
         /// <summary>
         /// Runs the transition as a nested coroutine on this manager and waits for it; pass false
-        /// to leave the overlay visible afterwards.
+        /// to leave the overlay visible afterwards. A skipped screen change runs no transition.
         /// </summary>
         public IEnumerator Animate(bool deactivateOnComplete = true) 
         {
-            yield return StartCoroutine(_currentTransition.StartTransition(this));
+            if (!_skippingCurrentChange)
+            {
+                yield return StartCoroutine(_currentTransition.StartTransition(this));
+            }
 
             if (deactivateOnComplete)
             {
